CtlTypesSelector always lists every type it finds, so with a broad base type the user has to scroll through a long list, and the host form has no way to narrow it. A host should be able to set a `FilterText` on the control and see only the rows whose displayed text contains every word of it, in any order and ignoring case. This should be quick enough to follow typing, without searching the assemblies again. The chosen type should be highlighted whenever its row is listed, including after `UpdateList`. With no text set, all rows appear as before.

The rows are created in the middle of the search. As soon as a class passes the test against `BaseType`, the code works out its display text from `ShowFullname`, adds a row keyed by `type.ToString()` and stores the type in the row's tag. Nothing remembers what was found apart from the rows themselves. The only way to get a different set of rows is therefore to clear the list and search everything again.

That is the real obstacle to narrowing. A host with a text box could only approximate it today by swapping the delegates and calling `UpdateList`, and the assembly filter works on whole assemblies, not on single types. So the search and the display have to come apart: one step finds the types and keeps them, the other turns the kept types into rows. Narrowing then repeats only the second step.

I keep `FillList` as the full rebuild, which `UpdateList` relies on by name. It clears the rows, calls `FindTypes` to gather the types into `mFoundTypes`, then calls `ShowTypes`. Clearing the rows before the search matters even though `ShowTypes` clears them too: if the search itself throws outside the per-assembly handling, the list is left empty, as it is now, and does not go on showing stale rows. `FindTypes` empties `mFoundTypes` first for the same reason, so a later change of text cannot bring old types back.

One alternative is to remove and re-insert the existing `ListViewItem` objects. That needs a second collection of hidden rows, and each row carries the display text it had when it was made. Keeping plain `Type` objects is simpler, and building a row is cheap next to loading the types of an assembly. Another idea is to put a search box inside the control, but that means deciding on layout here, and hosts probably already have their own place for such a box. A property leaves that decision to them.

For matching I compare against the text the row displays, not always against the full name. If only short names are shown and the text matched a namespace, rows would stay for a reason the user cannot see. With `ShowFullname` on, the namespace is displayed, so it can be searched as well.

A single substring test would be the smallest rule, but type names are compounds and people remember their parts, not always the order. So I split the text at whitespace and require each word to occur somewhere, with an ordinal comparison that ignores case. Ordinal is right for identifiers, because the result should not depend on the user's culture. Null, empty and all-blank text give no words at all, so every type passes and the list is complete.

Take a base type whose search finds `OrderReport`, `ReportPrinter` and `InvoicePrinter`, with `ShowFullname` off. Under the present lines all three become rows, whatever the host would like to narrow by. Under the new lines, `FilterText` set to "print rep" gives the words "print" and "rep": `OrderReport` lacks the first, `InvoicePrinter` lacks the second, and only `ReportPrinter` stays. Setting the text back to null brings all three back from `mFoundTypes` without another search.

Rebuilding rows destroys the highlight, which becomes much more noticeable once it can happen on every keystroke. The `SelectedType` setter already finds a row by key, selects it, focuses it and scrolls to it. I move that into `HighlightSelectedType` and call it from both the setter and `ShowTypes`. It does nothing when no type is chosen or when the row is not listed, so assigning null to `SelectedType` still leaves the rows alone.

This also settles a neighbouring awkwardness. Today, if `SelectedType` is set to `OrderReport` before the list is filled, the value is stored, the key lookup returns null, and a later `UpdateList` adds the row without highlighting it. With the new lines the same sequence ends with the row highlighted. Callers will notice that difference, so the task has to state it. The value of `SelectedType` itself does not depend on the text: a chosen type that gets narrowed away remains chosen, and its highlight returns with its row.

A row that was only clicked is a different matter. The highlight I restore is that of `SelectedType`, not of whatever row happens to be selected in the list view. Remembering the clicked row as well looks friendlier, but then a host that assigns `SelectedType` while that type is hidden could later see an older row highlighted in its place. Following the one value the control reports is easier to reason about. The `FilterText` setter also returns early when the text has not changed, so assigning the same text again does not disturb a click.

`ShowTypes` wraps its work in `BeginUpdate` and `EndUpdate` so that the list does not repaint for each row, with `EndUpdate` in a `finally` block so that a failure cannot leave painting switched off. I highlight after `EndUpdate`, because scrolling a row into view makes more sense once the list has settled. Setting `Focused` on the item marks the row within the list; it should not take the keyboard away from a text box in the host, though that is worth trying by hand.

The existing rule that `BaseType` and `ShowFullname` wait for `UpdateList` needs care. If the host changes `BaseType` and then only the text, the rows still come from the previous search, which fits the rule, so I say so in the comment. `ShowFullname` is slightly different, because the display text is now computed whenever rows are shown: a change to it takes effect at the next `UpdateList` or the next change of text. I note that at the property and do not make it refresh on its own, since hosts set it before their call to `UpdateList`.

`UpdateList` keeps the current text in force. A host that refreshes the list while its text box still holds something would otherwise show a full list under a filled box. Hosts that never touch `FilterText` have it as null, so they get every found type, with the same key, text, image index and tag on each row.

A test should pin down a few things. With a known assembly and base type, null and blank text give the same rows; two words in either order and any case give the same narrowed rows; and namespace words match only with `ShowFullname` on. A counting `GetAssemblies` delegate should show that changing the text does not call it again, while `UpdateList` does. Finally, a `SelectedType` set before `UpdateList` should end up highlighted, lose its row when the text excludes it, keep its value meanwhile, and be highlighted again once the text is cleared, all without `ItemSelected` being raised.

@@ -6,8 +6,13 @@
  * row is keyed by the type's ToString() text and tagged with the Type itself; the SelectedType
  * setter uses that key to find and highlight a row, and the double-click handler reads the tag
  * back.
+ *
+ * The types found by the last search are kept, so that FilterText can narrow the rows to those
+ * whose displayed text contains all of its words without searching the assemblies again. Each
+ * time the rows are built, the row of SelectedType is highlighted if it is among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -23,6 +28,11 @@
         /// </summary>
         private Handler<bool, Assembly> mAssemblyFilter;
         private Handler<Assembly[], Type> mGetAssemblies;
+        /// <summary>
+        /// All types found by the last search, whether or not FilterText lets them be shown.
+        /// </summary>
+        private readonly List<Type> mFoundTypes = new List<Type>();
+        private string mFilterText;
 
         public event EventHandler<Common.EventArgs<Type>> ItemSelected;
 
@@ -34,13 +44,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Each assembly is handled inside its own try block, so if
-        /// the filter or GetTypes throws for one assembly, that assembly contributes no rows and
-        /// the remaining assemblies are still listed.
+        /// Rebuilds the list from scratch: searches the assemblies and shows what was found.
         /// </summary>
         private void FillList()
         {
+            // Cleared before the search, so that no outdated rows remain if the search throws.
             listView1.Items.Clear();
+
+            FindTypes();
+            ShowTypes();
+        }
+
+        /// <summary>
+        /// Searches the assemblies and keeps the matching types. Each assembly is handled inside
+        /// its own try block, so if the filter or GetTypes throws for one assembly, that assembly
+        /// contributes no types and the remaining assemblies are still searched.
+        /// </summary>
+        private void FindTypes()
+        {
+            mFoundTypes.Clear();
 
             if (BaseType != null)
             {
@@ -67,12 +89,7 @@
                                             if (type.IsSubclassOf(BaseType)
                                                 || type == BaseType)
                                             {
-                                                string displayText = ShowFullname ? type.FullName : type.Name;
-                                                // The key is type.ToString(), which the SelectedType
-                                                // setter looks up later. The list sorts ascending by
-                                                // the displayed text.
-                                                ListViewItem newItem = listView1.Items.Add(type.ToString(), displayText, 0);
-                                                newItem.Tag = type;
+                                                mFoundTypes.Add(type);
 
                                             }
                                         }
@@ -90,19 +107,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows from the types of the last search, leaving out those that do not match
+        /// FilterText, and highlights the row of SelectedType if it is shown.
+        /// </summary>
+        private void ShowTypes()
+        {
+            string[] words = GetFilterWords();
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+
+                foreach (Type type in mFoundTypes)
+                {
+                    string displayText = ShowFullname ? type.FullName : type.Name;
+                    if (MatchesWords(displayText, words))
+                    {
+                        // The key is type.ToString(), which HighlightSelectedType looks up later.
+                        // The list sorts ascending by the displayed text.
+                        ListViewItem newItem = listView1.Items.Add(type.ToString(), displayText, 0);
+                        newItem.Tag = type;
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            HighlightSelectedType();
+        }
+
         public virtual Type BaseType
         {
             get { return mBaseType; }
-            // Setting this does not refresh the rows; UpdateList must be called afterwards.
+            // Setting this does not refresh the rows; UpdateList must be called afterwards. Until
+            // then FilterText keeps narrowing the types found for the previous value.
             set { mBaseType = value; }
         }
 
         public virtual bool ShowFullname
         {
             get { return mShowFullname; }
+            // Takes effect when the rows are next built, by UpdateList or a change of FilterText.
             set { mShowFullname = value; }
         }
 
+        /// <summary>
+        /// Narrows the rows to those whose displayed text contains every word of this text, in any
+        /// order and ignoring case. Null or blank text shows all types. Setting it refreshes the
+        /// rows at once, without searching the assemblies again; SelectedType is not changed.
+        /// </summary>
+        public virtual string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                if (mFilterText != value)
+                {
+                    mFilterText = value;
+                    ShowTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the assemblies again and rebuilds the rows. FilterText stays in force.
+        /// </summary>
         public void UpdateList()
         {
             FillList();
@@ -142,6 +215,24 @@
             }
         }
 
+        private string[] GetFilterWords()
+        {
+            if (mFilterText == null)
+                return new string[0];
+            // A null separator array splits at any white space.
+            return mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesWords(string displayText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             // MultiSelect is off, so a count of exactly 1 means that a row is selected.
@@ -174,25 +265,35 @@
 
         private Type mSelectedType;
 
+        /// <summary>
+        /// Selects the row of SelectedType and scrolls to it. Does nothing if no type is selected
+        /// or if its row is not in the list.
+        /// </summary>
+        private void HighlightSelectedType()
+        {
+            if (mSelectedType != null)
+            {
+                // The string indexer returns null when no row has the key.
+                ListViewItem item = listView1.Items[mSelectedType.ToString()];
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
         public Type SelectedType
         {
             get { return mSelectedType; }
             set
             {
                 // The value is stored even when no row has its key, for example before the list is
-                // filled; in that case the list view's string indexer returns null and nothing is
-                // highlighted.
+                // filled or while FilterText hides the row; it is then highlighted as soon as the
+                // rows are built with it among them.
                 mSelectedType = value;
-                if (value != null)
-                {
-                    ListViewItem item = listView1.Items[value.ToString()];
-                    if (item != null)
-                    {
-                        item.Selected = true;
-                        item.Focused = true;
-                        item.EnsureVisible();
-                    }
-                }
+                HighlightSelectedType();
             }
         }
 
